Index ranges can report the part they have in common, but two ranges that overlap or sit directly next to each other cannot be joined into one. Ranges 2 to 5 and 6 to 9 cover an unbroken run of indexes, yet the intersection check simply says no. Callers should be able to combine such ranges, and to tell direct neighbours from ranges with a gap. Existing results must stay as they are.

The intersection takes the larger start and the smaller end, then reports success only if that result is normalized. For 2 to 5 and 6 to 9 this gives start 6 and end 5, so the answer is false. That is right for an intersection, since no index is shared. But both bounds are inclusive, as the value check `(this.Start <= value) && (value <= this.End)` shows, so 5 and 6 are consecutive and nothing lies between the two ranges. Code that collects ranges, for example a selection, would have to work out that off-by-one rule by itself.

I add two members. `IsAdjacent` sits beside the inclusive value check it depends on and says whether one range begins right after the other ends. `Merge` sits beside `Intersect` and follows its shape: a bool result with the range in an out parameter. It succeeds if the ranges intersect or are adjacent, and takes the smaller start and the larger end. Loosening `Intersect` to accept neighbours would be wrong, because it would then hand back 6 to 5 as a shared part. A method that always returns the span from lowest to highest index would also mislead: for 2 to 5 and 8 to 9 it would quietly claim 6 and 7.

With the new members, 2 to 5 merged with 6 to 9 gives true and 2 to 9, in either order. Overlapping ranges such as 2 to 5 and 4 to 9 give the same 2 to 9. For 2 to 5 and 8 to 9, `Intersect` is false and 5 + 1 is not 8, so `Merge` returns false and the out value is the default range 0 to 0. Since 0 to 0 is also a genuine range holding one index, callers have to look at the bool first.

Two details need care. Adding one to an end of `int.MaxValue` would wrap round, and a range starting at `int.MinValue` could then look like a neighbour. Testing that the end is below the other start before adding one rules that out. The other is a caller who accumulates with `a.Merge(b, out a)`: in a struct the out parameter can then be the very instance being read. So `Merge` writes its out value only after the bounds have been read. If that call fails, `a` does become 0 to 0, so an accumulating caller should use a separate variable when failure is possible.

Reversed ranges are refused by `IsAdjacent` directly, and `Intersect` should refuse them as well, which a test should confirm through `Merge`. Tests should also pin neighbours in both orders, overlap, one range inside the other, a gap of a single index, the extreme integer values, and the accumulating call. `Intersect` and the value check keep their present bodies, so existing callers get the same answers.

@@ -112,6 +112,26 @@
 		}
 
 		/// <summary>
+		/// Joins the range with another range when they intersect or are adjacent.
+		/// </summary>
+		/// <param name="range">The <see cref="IndexRange"/> to join with.</param>
+		/// <param name="mergedRange">The joined range, or the default range when there is a gap.</param>
+		/// <returns><c>true</c> if the ranges are joined; otherwise, <c>false</c>.</returns>
+		public bool Merge(IndexRange range, out IndexRange mergedRange)
+		{
+			IndexRange commonRange;
+			if (!this.Intersect(range, out commonRange) && !this.IsAdjacent(range))
+			{
+				mergedRange = new IndexRange();
+				return false;
+			}
+
+			// The out value may be this very instance, so it is written only after the bounds are read.
+			mergedRange = new IndexRange(Math.Min(this.Start, range.Start), Math.Max(this.End, range.End));
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets indexes count.
 		/// </summary>
 		public int Count
@@ -190,6 +210,23 @@
 		}
 
 		/// <summary>
+		/// Checks whether one range begins directly after the other one ends.
+		/// </summary>
+		/// <param name="range">IndexRange to be checked.</param>
+		/// <returns><c>true</c> when the ranges are direct neighbours, otherwise <c>false</c>.</returns>
+		public bool IsAdjacent(IndexRange range)
+		{
+			if (!this.IsNormalize || !range.IsNormalize)
+			{
+				return false;
+			}
+
+			// The comparison comes first, so adding one to an end cannot overflow.
+			return (this.End < range.Start && this.End + 1 == range.Start)
+				|| (range.End < this.Start && range.End + 1 == this.Start);
+		}
+
+		/// <summary>
 		/// Determines whether specified IndexRanges are not equal.
 		/// </summary>
 		/// <param name="left">
